Deleting several programmed events at once can remove records that belong to a locked period. The delete action checks only the first selected record against the lock month from the general properties. If the first record is allowed, every other selected record is deleted without being checked. The whole selection should be validated. If any record starts at or before the lock month, nothing should be deleted, and the warning should say which records are blocked. The confirmation prompt should also state how many records are about to be deleted.

The delete override, Exclui, reads the blocking period from EvtosProgramadosBiz.LePeriodoMovimentacaoBloqueio. It then takes base.Selecionados[0].Editado and compares its CompetenciaInicial.ParaMesAno() with periodo.BloquearAte. If that one month is at or before the lock, the user gets a warning and false comes back. Otherwise the user is asked "Tem certeza que deseja excluir este evento programado?", and on Yes base.Exclui runs. The rest of the delete path works on the whole selection. OnExcluiRegistros loops over every initial in the event and calls EvtosProgramadosBiz.Exclui on each Id, and OnRegistrosExcluidos removes each one from the list. So the lock rule holds for the first selected row and for nothing after it.

Here is a concrete case. Suppose the lock month is March and two rows are selected. The first starts in June and the second in February. Today June is compared with March, the test is false, and the user sees the singular question. On Yes both rows reach OnExcluiRegistros and the February record is deleted from the store, even though it sits inside the locked period. If the same two rows are selected in the other order, the whole delete is refused. The result depends on selection order, which is clearly not intended.

What I want is for Exclui to look at every selected row before deciding. If any row is blocked, the request is refused as a whole and nothing is deleted. I considered refusing only the blocked rows and letting the others through. I reject that because the base class drives the delete from its own selection once base.Exclui is called. Filtering inside OnExcluiRegistros would leave OnRegistrosExcluidos dropping rows from the list that were never deleted. The refusal belongs before base.Exclui, and all-or-nothing keeps the later stages untouched.

I split the work into small private helpers next to Exclui. ColetaSelecionados enumerates base.Selecionados and keeps the rows whose edited version is an EvtosProgramados, in selection order. The indexer returns an object with Editado, so Selecionados is probably an enumerable collection of Registro, like the RegistroCollection the event handlers already iterate. That still has to be checked when building. Exclui then checks the collected list. If it is empty it returns false without touching the period or showing anything. Today the same situation ends with an index exception out of Selecionados[0], so callers see false instead of a crash.

For each row, VersaoBloqueada returns the version that violates the lock, or null. It checks the edited version first, exactly as today. It then also checks the initial version, because OnExcluiRegistros deletes by the initial's Id. If a user changes CompetenciaInicial in a row from February to June without saving, the stored February record would otherwise slip through, since only the edited June would be checked.

The initial version only counts when its Id is not 0. OnRegistrosGravados already treats an initial Id of 0 as a new record, and a row not yet saved has no stored competence to protect. Its initial CompetenciaInicial may well be a default value that would compare as at or before any lock month. Checking it would wrongly block deleting a fresh row.

The warning text for a single selected row stays exactly the current sentence, built from periodo.BloquearAte.ToString(). A user deleting one record sees the same warning text. With more than one row selected, the same sentence comes first. It is followed by a count line saying how many of the selected records are blocked, then one line per blocked record with its Id and CompetenciaInicial. A closing line states that no programmed event was deleted.

The listing stops at MaxBloqueadosListados, set to 10, with a trailing line that counts the rest. A large selection then cannot produce a message box taller than the screen. The message is built with a StringBuilder, so System.Text joins the imports.

Each listed line shows the version that actually triggered the block. That matters when only the initial is locked. Showing the edited June next to a March lock would look like a mistake in the check. Showing the stored February explains the refusal.

The confirmation prompt keeps the current singular text for one row. For several rows it becomes "Tem certeza que deseja excluir os N eventos programados selecionados?" with N the number of collected rows. The user then knows that Yes deletes all of them, not only the highlighted one. The && short-circuit stays, so base.Exclui still runs only on Yes.

Going back to the example, the lock is March and the rows start in June and February. Under the new lines, VersaoBloqueada returns null for June and the February record for the second row. The warning shows the lock sentence, a line saying 1 of the 2 selected records is blocked, the February record's Id and competence, and the closing line. Exclui returns false and base.Exclui is never called, whatever the order of the rows.

A single row starting in March behaves as before. March is at or before March, the original sentence alone is shown, and false comes back. A single row starting in April gets the same singular question as today. The header comment gains a sentence saying a delete request is checked against the lock month for every selected record. The Exclui summary is rewritten, because "Only the first selected record is checked" stops being true. OnExcluiRegistros and OnRegistrosExcluidos need no change, because they run only after Exclui has approved the full selection.

One call still happens once per request: the lock period is read once, after the selection is known to be non-empty. It is not re-read per row. Reading the period after the empty check means an empty selection no longer queries the store. Nothing observable depends on that order.

Tests should cover the following. Two rows where the blocked one is second must return false without calling base.Exclui, and the same must hold in reverse order. A row whose edited competence is after the lock but whose stored initial is before it must be blocked. A new row with initial Id 0 and an edited competence after the lock must not be blocked. A selection of one must produce exactly the old warning text. Twelve blocked rows must list ten and report two more. An empty selection must return false with no message box.

@@ -5,11 +5,14 @@
  * events, cost centres, employees and hours per day are built on first use. Opening another
  * company clears every cache and repoints business objects already created. Saving and deleting
  * run in two stages through the base class events: the Grava/Exclui handlers write to the store
- * first, and the Gravados/Excluidos handlers then patch the in-memory list.
+ * first, and the Gravados/Excluidos handlers then patch the in-memory list. A delete request is
+ * checked against the lock month for every selected record and refused as a whole if any of them
+ * falls at or before it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ELDETEC;
@@ -56,6 +59,11 @@
 		/// entry at a time by GetHorasDia.
 		/// </summary>
 		private Dictionary<uint, Dictionary<DateTime, decimal>> horasDiaFunc = null;
+		/// <summary>
+		/// Largest number of blocked records listed one by one in the warning shown by Exclui; the
+		/// rest are only counted.
+		/// </summary>
+		private const int MaxBloqueadosListados = 10;
 
 		public bool LancarHorasCentesimais
 		{
@@ -441,28 +449,102 @@
 		}
 
 		/// <summary>
-		/// Only the first selected record is checked. If its start month is at or before
-		/// BloquearAte (say lock month M and a record starting at M), it is refused with a warning.
-		/// Otherwise the user must confirm, and the &amp;&amp; short-circuit means base.Exclui runs
-		/// only on Yes.
+		/// Every selected record is checked, both as edited and as stored. If any of them starts at
+		/// or before BloquearAte (say lock month M and a record starting at M), nothing is deleted:
+		/// one warning lists the blocked records and false is returned. Otherwise the user confirms
+		/// once for the whole selection, and the &amp;&amp; short-circuit means base.Exclui runs
+		/// only on Yes. An empty selection returns false without asking.
 		/// </summary>
 		public override bool Exclui()
 		{
+			List<Registro> selecionados = ColetaSelecionados();
+			if (selecionados.Count == 0)
+				return false;
+
 			PeriodoMovimentacaoBloqueio periodo = EvtosProgramadosBiz.LePeriodoMovimentacaoBloqueio();
 
-			EvtosProgramados evtoProg = base.Selecionados[0].Editado as EvtosProgramados;
+			List<EvtosProgramados> bloqueados = new List<EvtosProgramados>();
+			foreach (Registro reg in selecionados)
+			{
+				EvtosProgramados bloqueado = VersaoBloqueada(reg, periodo);
+				if (bloqueado != null)
+					bloqueados.Add(bloqueado);
+			}
 
 			string mensagem;
-			if (evtoProg.CompetenciaInicial.ParaMesAno() <= periodo.BloquearAte)
-			{
-				mensagem = string.Format("Não é permitido excluir eventos programados com competência inicial menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodo.BloquearAte.ToString());
+			if (bloqueados.Count > 0)
+			{
+				mensagem = MontaMensagemBloqueio(bloqueados, selecionados.Count, periodo);
 				MessageBox.Show(mensagem, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 				return false;
 			}
 
-			DialogResult resultado = MessageBox.Show("Tem certeza que deseja excluir este evento programado?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (selecionados.Count == 1)
+				mensagem = "Tem certeza que deseja excluir este evento programado?";
+			else
+				mensagem = string.Format("Tem certeza que deseja excluir os {0} eventos programados selecionados?", selecionados.Count);
+			DialogResult resultado = MessageBox.Show(mensagem, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			return resultado.Equals(DialogResult.Yes) && base.Exclui ();
+		}
+
+		/// <summary>
+		/// Gathers the selected rows whose edited version is an EvtosProgramados, in selection order.
+		/// </summary>
+		private List<Registro> ColetaSelecionados()
+		{
+			List<Registro> selecionados = new List<Registro>();
+			foreach (Registro reg in base.Selecionados)
+			{
+				if (reg != null && reg.Editado is EvtosProgramados)
+					selecionados.Add(reg);
+			}
+			return selecionados;
+		}
+
+		/// <summary>
+		/// Returns the version of the record that starts at or before BloquearAte, or null when
+		/// neither does. The edited version is checked first; the initial one only counts once it
+		/// has been stored (Id other than 0), since a new record has nothing stored to protect.
+		/// </summary>
+		private static EvtosProgramados VersaoBloqueada(Registro reg, PeriodoMovimentacaoBloqueio periodo)
+		{
+			EvtosProgramados editado = reg.Editado as EvtosProgramados;
+			if (editado != null && editado.CompetenciaInicial.ParaMesAno() <= periodo.BloquearAte)
+				return editado;
+
+			EvtosProgramados inicial = reg.Inicial as EvtosProgramados;
+			if (inicial != null && inicial.Id != 0 && inicial.CompetenciaInicial.ParaMesAno() <= periodo.BloquearAte)
+				return inicial;
+
+			return null;
+		}
+
+		/// <summary>
+		/// With one record selected the warning is the single-record text; with more, the blocked
+		/// records are listed by Id and start month, up to MaxBloqueadosListados, and the rest are
+		/// counted.
+		/// </summary>
+		private static string MontaMensagemBloqueio(List<EvtosProgramados> bloqueados, int totalSelecionados, PeriodoMovimentacaoBloqueio periodo)
+		{
+			string mensagem = string.Format("Não é permitido excluir eventos programados com competência inicial menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodo.BloquearAte.ToString());
+			if (totalSelecionados == 1)
+				return mensagem;
+
+			StringBuilder texto = new StringBuilder(mensagem);
+			texto.AppendLine();
+			texto.AppendLine();
+			texto.AppendLine(string.Format("{0} dos {1} eventos programados selecionados estão bloqueados:", bloqueados.Count, totalSelecionados));
+			int listados = Math.Min(bloqueados.Count, MaxBloqueadosListados);
+			for (int i = 0; i < listados; i++)
+			{
+				texto.AppendLine(string.Format("Id {0}, competência inicial {1}", bloqueados[i].Id, bloqueados[i].CompetenciaInicial.ToString()));
+			}
+			if (bloqueados.Count > listados)
+				texto.AppendLine(string.Format("... e mais {0}.", bloqueados.Count - listados));
+			texto.AppendLine();
+			texto.Append("Nenhum evento programado foi excluído.");
+			return texto.ToString();
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
